The garage deck-change command does not always finish a request cleanly. When the activity indicator cannot be started, the command has already retained itself but sends nothing, so nothing ever releases it. After a successful deck save, the HomeBaseView request flag is left as it was, because only the failure path clears it. The command should be released and the request flag cleared however the request ends: on success, on failure, or when it never starts. The title-scene and tutorial behaviour on failure should stay as it is.

Execute calls Retain() first and only then asks NavigationDialogUtils.StartActiveIndicator whether it may go ahead. When that returns true, the listeners are registered and setDecks is sent, and one of the two callbacks later calls Release(). When it returns false, the if body is skipped and the method ends. At that point the command is still retained, has no listeners, and has sent no request. No callback will ever arrive to release it, so it stays held indefinitely. In strange's command model, this is a retained command that can never finish.

The second gap is the HomeBaseView.DbRequestIng flag. The file's own comment says the failure handler clears it and that only that path does. OnSetDataSuccess removes the listeners, stores the pending change info as the saved car info, stops the indicator and releases, but it never touches the flag. The flag reads as a "database request in progress" marker. It is probably raised by the view before the deck-change event is dispatched, which is bound to this command through GarageMediaCmdEvent.GarageDeckChange. If so, a successful save leaves the view believing a request is still running, while a failed save resets it. That asymmetry is backwards: the success case is the ordinary one. The same reasoning applies when the command bails out without sending anything, because the request the flag marks never happens.

I want a single place that ends a setDecks request, so the three exits cannot drift apart again. A small private method, EndDataRequest, removes the listeners, clears DbRequestIng and stops the indicator. Both handlers call it first. Release() stays where it is in each handler, after the handler's own work, and is deliberately not part of the helper. In the failure handler, the dispatch to SceneLoadEvent.LoadTitleScene uses the injected dispatcher. Releasing before that dispatch could let the command be cleaned up while it still needs its injections, so I keep Release last, as it is today.

For the bail-out path I add an else branch to the indicator check. It clears DbRequestIng and calls Release(). It does not call EndDataRequest, because that would call StopActiveIndicator. When StartActiveIndicator refuses, the indicator most likely belongs to some other request that is already running, and stopping it would hide that request's busy state. No listeners were registered on this path either, so there is nothing to remove.

I considered setting the flag to false only in OnSetDataSuccess and leaving the rest alone. That fixes one symptom but keeps three hand-written copies of the same teardown, which is how the success path lost the flag in the first place. I also considered moving Retain() into the if body. That would fix the leak, but it leaves the flag untouched on the bail-out path, and it moves the retain after the point where the indicator call could already have started work. An explicit else branch keeps the retain/release pairing easy to read.

There are small order changes. On success, the indicator now stops before the car info is assigned rather than after. The assignment is a plain reference copy, so this ordering does not matter. On failure, the listeners are now removed before the indicator stops rather than after. Neither change affects what is saved or dispatched. The header comment and the comment that claimed only the failure path clears the flag both need updating. The inline comment goes away together with the lines it described, and the header gains a sentence saying that every ending clears the flag and releases the command.

Two examples. First, suppose StartActiveIndicator returns false. Today no request is sent, DbRequestIng keeps whatever value the view gave it, and the command stays retained. With the change, DbRequestIng becomes false and Release() is called before Execute returns. Second, suppose setDecks succeeds. Today carInfo takes homeCarGarageChangeInfo, the indicator stops, the command is released, and DbRequestIng stays as it was, probably true. With the change, the same assignment and release happen and DbRequestIng ends false.

The failure branches behave as before. With error code -1 and changeFlag "0", the flag is cleared, the indicator stops, the listeners are removed, TutorialModelView shows "garageMachineChangeView2", and the command is released. With changeFlag "1" the view is "garagePartChangeView3". With any other code, LoadTitleScene is dispatched. Only the order of the three teardown calls inside the helper differs.

A test should cover three things. It should check that a refused indicator start leads to exactly one Release and no setDecks call. It should check that DbRequestIng is false after the success callback and after the failure callback. And it should check that the failure handler still picks the tutorial view from changeFlag and only dispatches the title scene for codes other than -1. It would also be worth confirming on the view side that nothing relies on the flag staying set after a successful save, although the failure path already clears it without issue.

@@ -2,7 +2,8 @@
  * Saves the pending deck, machine and parts, to the data server with setDecks. On success the
  * pending garage change info becomes the saved car info. If that fails with code -1, a tutorial
  * view is chosen by whether the change came from the machine screen or the part screen; any other
- * code loads the title scene.
+ * code loads the title scene. However the request ends, including when it is never sent, the
+ * HomeBaseView request flag is cleared and the command is released.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -37,23 +38,27 @@
                 // pending change info.
                 dataServer.OnSetTableValues("setDecks", service.getGarageChangeParam());
             }
+            else
+            {
+                // The indicator could not be started, so no request is sent and no callback will
+                // ever release this command; give back the request flag and the retain here.
+                // The indicator is left alone because it belongs to another request.
+                HomeBaseView.DbRequestIng = false;
+                Release();
+            }
         }
         //データ送受成功時の処理
         private void OnSetDataSuccess(IEvent evt)
         {
-            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
+            EndDataRequest();
             // After this, the compose services see the pending change as the current deck.
             HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.carInfo = HomeManageSingleton.Instance().homeCarGarageChangeInfo;
-            NavigationDialogUtils.StopActiveIndicator();
             Release();
         }
         // データ送受失敗時の処理
         private void OnSetDataFaild(IEvent evt)
         {
-            // Clears the HomeBaseView request flag, which only this failure path does.
-            HomeBaseView.DbRequestIng = false;
-            NavigationDialogUtils.StopActiveIndicator();
-            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
+            EndDataRequest();
 
             int ErroCode = (int)evt.data;
             // Codes other than -1 load the title scene; -1 shows a tutorial view keyed by
@@ -76,5 +81,14 @@
             }
             Release();
         }
+        // Ends the setDecks request on both the success and the failure path: the listeners are
+        // removed, the HomeBaseView request flag is cleared and the indicator is stopped.
+        // Release stays with each handler so it runs after the handler's own work.
+        private void EndDataRequest()
+        {
+            SetDataLinsener(false, OnSetDataSuccess, OnSetDataFaild);
+            HomeBaseView.DbRequestIng = false;
+            NavigationDialogUtils.StopActiveIndicator();
+        }
     }
 }
